On the Empire Conquest reward screen, a reward that is missing from the tables leaves its slot showing whatever was there before. After switching tabs, a player can therefore see another area's first-clear or clear reward presented as belonging to the selected area.

Each first-clear item should be visible exactly when its stage has a reward, and the clear reward icon and tip only when their item exists. If an area has no rewards at all, the screen should be able to show a notice saying so. The notice is optional, and screens without one must keep working.

The screen refreshes in place: the same first-clear items, icon and tip label are reused for every area, and only mArea decides which stages they describe. That works as long as every lookup succeeds. When one fails, the present code skips the slot and does nothing to it. The comment in the loop says as much: a missing stage or reward leaves that item with whatever it showed before. For a reused slot, that means another area's reward, or whatever the prefab holds on the first refresh.

Take mArea 1 and i equal to 2, which gives stage 1 * 9 + 2 + 1 = 12. Suppose the player arrives from area 0, where the same item was filled from stage 3, and stage 12 has no row. Today stageInfo is null, the loop continues, and the third item still shows the stage 3 reward under the area 1 tab. With the new lines the lookup yields null, the item's game object goes inactive, and the loop moves on. Going back to area 0 finds stage 3 again, so the item is activated and refilled.

The clear reward has the same weakness with one more way to fail. For area 2 it reads stage 19, then the reward in the second slot, then the item named by item_index. A null at any of those three steps leaves the sprite name and the tip text alone, so area 2 can show the item of the area viewed before it. I want all three failures to end in the same state: no icon and no tip. Folding them into one hasReward value does that, and the icon and label simply follow it.

The obvious alternative is to blank the content instead of hiding it. For the label that would be easy, but an item is filled through SetReward, which takes a reward info, and I have no grounds to think it accepts null. Hiding needs nothing from the item except its game object. For the icon and label I prefer switching the widgets' enabled flag to deactivating their objects, because it leaves any children or colliders on those objects alone.

Hiding by itself has a cost: an area with no data at all would look like a broken, empty panel. That is why I also want an optional notice object. The two refresh methods each report whether they showed anything, and Update_UI turns the notice on only when both report false. A partly filled area does not get it, since the visible rewards already speak for themselves. The text and look of the notice belong in the prefab, so the code needs no wording.

The two refreshes must both run every time. Calling them directly inside an && or || expression would let the first result skip the second call, and that would bring back stale content in one section. Storing each result in a local first avoids this. The notice is checked for null because an existing prefab will not have it assigned. There, the empty slots are still hidden and nothing else happens.

Both sections perform the same pair of lookups, stage then reward, and differ only in the slot of reward_index, 0 or 1. Since a missing row now has a visible meaning, I want that meaning decided once, so a small private helper returns the reward or null for a stage and slot. The stage arithmetic stays with each section, because the first-clear items walk along the stages while the clear reward always uses the first one of the area.

One consequence deserves attention. An item's active state now follows the tables in both directions, so an item that is inactive in the prefab is switched on when its stage has a reward. The header says inactive items are collected too, so they are probably meant to be filled and shown, but the prefab should be checked for items parked there on purpose. Activation comes before SetReward so that an item waking for the first time does not run its setup after being filled. If the items sit in a layout group, a hidden one in the middle probably leaves a gap, which I find acceptable and honest.

The conquest screen opens this one through UIManager with UI_ID.EmpireConquestRewardUI and passes no area, so nothing changes for it. The refresh methods are private, and giving them a bool result affects only Update_UI. The serialized fields keep their names, so existing prefab references hold.

A test should pin down the transitions rather than single states. Going from a full area to one lacking stage 12 must hide only the third item, and returning must show it again with its own reward. An area with first-clear rewards but no valid clear item must hide the icon and tip without raising the notice. An area with nothing must raise it, the next full area must lower it, and the whole sequence must also run with the notice unassigned.

@@ -2,7 +2,8 @@
  * Shows Empire Conquest rewards for one area at a time, picked with tabs. Create collects the tabs
  * and first-clear reward items, including inactive ones. Open and each tab click refresh both
  * sections for mArea. The first-clear items take the first reward index of consecutive stages. The
- * clear reward shows the item from the second reward index of the area's first stage.
+ * clear reward shows the item from the second reward index of the area's first stage. A reward
+ * missing from the tables is hidden, and an optional notice shows when the area has none at all.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private UISprite spClearRewardIcon;
     [SerializeField]
     private UILabel lbClearRewardTip;
+    [SerializeField]
+    private GameObject goEmptyNotice; // Optional, shown when the area has no reward at all.
 
 
     UITab[]             mTabList;
@@ -47,48 +50,66 @@
     void Update_UI()
     {
         mTabList[mArea].IsOn = true;
-        Update_FirstClear();
-        Update_ClearReward();
+        // Both sections must refresh every time, so the results are stored before they are combined.
+        bool hasFirstClear = Update_FirstClear();
+        bool hasClearReward = Update_ClearReward();
+
+        if (goEmptyNotice != null)
+            goEmptyNotice.SetActive(!hasFirstClear && !hasClearReward);
     }
 
-    void Update_FirstClear()
+    // Returns true when at least one first-clear reward of mArea is shown.
+    bool Update_FirstClear()
     {
+        bool hasReward = false;
+
         for (int i = 0; i < mRewardItems.Length; ++i)
         {
             // Example: mArea 1 and i 0 give stage 10, and i 2 gives stage 12.
             int stageIndex = mArea * 9 + i + 1; // 보상은 스테이지 1위부터
 
-            ECStageInfo stageInfo = ECStageTable.GetECStageInfo(stageIndex);
-            // A missing stage or reward leaves that item with whatever it showed before.
-            if (stageInfo == null)
-                continue;
+            ECRewardInfo rewardInfo = GetStageReward(stageIndex, 0);
 
-            ECRewardInfo rewardInfo = ECRewardTable.GetECRewardInfo(stageInfo.reward_index[0]);
+            // A missing stage or reward hides the item, so it never keeps another area's reward.
+            mRewardItems[i].gameObject.SetActive(rewardInfo != null);
             if (rewardInfo == null)
                 continue;
 
             mRewardItems[i].SetReward(i+1, rewardInfo);
+            hasReward = true;
         }
+
+        return hasReward;
     }
 
-    void Update_ClearReward()
+    // Returns true when the clear reward of mArea is shown.
+    bool Update_ClearReward()
     {
         // Example: area 2 uses stage 19, the first stage of that area's block.
         int stageIndex = mArea * 9 + 1;
-        ECStageInfo stageInfo = ECStageTable.GetECStageInfo(stageIndex);
-        if (stageInfo == null)
-            return;
+        ECRewardInfo rewardInfo = GetStageReward(stageIndex, 1);
+        ItemInfo itemInfo = (rewardInfo != null) ? ItemTable.GetItemInfo(rewardInfo.item_index) : null;
 
-        ECRewardInfo rewardInfo = ECRewardTable.GetECRewardInfo(stageInfo.reward_index[1]);
-        if (rewardInfo == null)
-            return;
-
-        ItemInfo itemInfo = ItemTable.GetItemInfo(rewardInfo.item_index);
-        if (itemInfo != null)
+        bool hasReward = itemInfo != null;
+        spClearRewardIcon.enabled = hasReward;
+        lbClearRewardTip.enabled = hasReward;
+        if (hasReward)
         {
             spClearRewardIcon.spriteName = itemInfo.icon_name;
             lbClearRewardTip.text = itemInfo.GetTooltip;
         }
+
+        return hasReward;
+    }
+
+    // Returns null when the stage, or the reward in that slot of its reward_index, is missing.
+    ECRewardInfo GetStageReward(int stageIndex, int slot)
+    {
+        ECStageInfo stageInfo = ECStageTable.GetECStageInfo(stageIndex);
+        if (stageInfo == null)
+            return null;
+
+        return ECRewardTable.GetECRewardInfo(stageInfo.reward_index[slot]);
     }
 
     void Callback_ClickTab(int tab)
